Reading the resolved highlighter title style of a worksheet that has no workbook can fail with a null reference error. It happens for the font name, size, bold, italic, underline and colour whenever neither the supplied style nor the worksheet itself sets the value. The theme lookup already allows for a missing workbook, so such a worksheet is clearly meant to be supported. For these worksheets an unset property should simply come back as null, and values set on the style or the worksheet should still win. Results for worksheets that belong to a workbook must not change.

Each of the six font properties is a chain of null-coalescing steps. It starts with the supplied style, goes on to the worksheet's highlighter title font and sheet font, and then moves to the workbook: its worksheet font, for the name and colour also its default font, and last the theme. The first step that has a value wins.

The theme step goes through StyleThemeValues, which reads the workbook with a null-conditional access. Its comment says outright that the worksheet may have no workbook and that the last step of every chain is then null. The steps just before it do not share that view. They read _worksheet.Workbook.Formatting directly, so with a null Workbook the chain throws before it ever gets to the step that was written to cope.

The failure depends on the settings, which makes it easy to overlook. Take a worksheet without a workbook and a supplied style whose Bold is true. The first operand is not null, nothing further is evaluated, and the result is true. Leave Bold unset in the supplied style, the title font and the sheet font, and the same read throws a NullReferenceException. So a detached worksheet works for exactly those properties that someone happened to set early in the chain.

The smallest repair would be a question mark after Workbook in each of the eight direct reads. That would work, but it leaves the same arrangement that let the slip in: the workbook's part of the chain is spread over six properties, far from the one member that knows the workbook is optional. Anyone adding a step later would have to remember the rule again.

I prefer to split each chain where its owner changes. The public property keeps the supplied style and the two worksheet levels, and ends in a private member that holds everything coming from the workbook. Those six private members sit directly under StyleThemeValues, so all reads that depend on the workbook are next to each other and follow the same rule. Splitting a coalescing chain this way does not alter its result, because the operator is evaluated from left to right and the tail is only read when all the earlier steps are null.

Another option would be to refuse a worksheet without a workbook when the resolver is built. That contradicts the comment on StyleThemeValues, and it would also break the reads that succeed today because an early level has a value. Highlighter.cs builds the resolver straight from a worksheet, and that call should go on working as it does now. Returning some built-in font instead of null would be inventing a default that nothing in these chains defines.

Here is the size with values. For a worksheet with no workbook, a supplied style without a size and a title font size of 14, both the present and the new chain give 14. If the title font is unset and the sheet font says 11, both give 11. If all three are unset, the present chain throws, while the new one reaches WorkbookFontSize, where the worksheet font step is null and the theme step is null, so FontSize is null. With a workbook whose worksheet font size is 10, the same unset levels give 10 before and after.

The name has one step more. With no workbook and nothing set earlier, FontName throws at the worksheet font today; afterwards the worksheet font, default font and theme steps are each null and the result is null. With a workbook whose worksheet font has no family and whose default font family is Arial, the result is Arial in both cases, and the theme is not read. The colour follows the same pattern with its own default font step.

One thing I deliberately leave alone is that the size and the three flags skip the workbook's default font. The existing comment describes this as how the chain behaves, and changing it would alter styles for ordinary worksheets that have a workbook. That is a separate question from a missing workbook. Since the steps these two comments describe move into the private members, the comments should move with them, so they remain beside the code they explain.

The properties are already nullable, and a null result is already possible when the workbook has no theme and nothing else is set. Consumers therefore probably cope with null today, though whoever reads these values for a detached worksheet should be checked, since until now some of those reads ended in an exception. The worksheet's own Formatting is still read directly; I assume it exists without a workbook, and that is worth confirming in the test setup.

The reads also have to stay live. The header says that every property read walks its chain again and reflects the current settings. The new members are computed on each access and store nothing, so a worksheet that is given a workbook after the style is resolved picks up the workbook's fonts on the next read. The header should also say where the order ends when there is no workbook, because its list of levels otherwise suggests that all of them always apply.

A test should build a worksheet without a workbook, leave every level unset and assert that all six font properties return null. A second should set one value on the sheet font and check that it still comes through, and a third should set one on the supplied style as well and check that it takes precedence. For a worksheet with a workbook, I would pin the order of worksheet font, default font and theme for the name and colour, and confirm that a size set only in the default font still gives way to the theme's size.

@@ -4,7 +4,8 @@
  * resolver holds one worksheet, and Resolve returns a new wrapper per call. Every property read
  * walks its chain again, so it reflects the current state of those settings. The usual order is
  * the supplied style, the worksheet's highlighter title font, the worksheet's sheet font, the
- * workbook's worksheet font and finally the workbook's style theme.
+ * workbook's worksheet font and finally the workbook's style theme. For a worksheet without a
+ * workbook the order ends at the sheet font, and a property that is still unset is null.
  */
 using Seldavex.PowerTools.Workbook.Formatting;
 using Seldavex.PowerTools.Workbook.StyleThemes;
@@ -38,51 +39,68 @@
             /// </summary>
             private IStyleTheme StyleThemeValues => _worksheet?.Workbook?.StyleThemeValues;
 
+            // The Workbook* members below are the workbook's part of each font chain. The worksheet
+            // may have no workbook, so each of them must then be null rather than fail.
+
+            /// <summary>
+            /// Name and colour add the workbook's default font after the workbook's worksheet font.
+            /// For example, with every earlier level unset and the default family set, the default
+            /// family is returned and the theme's highlighter title font is never read.
+            /// </summary>
+            private string WorkbookFontName => _worksheet.Workbook?.Formatting.WorksheetFont.FontFamily ??
+                                               _worksheet.Workbook?.Formatting.DefaultFont.FontFamily ??
+                                               StyleThemeValues?.HighlighterTitleFont.FontName;
+
+            private System.Drawing.Color? WorkbookFontColor => _worksheet.Workbook?.Formatting.WorksheetFont.Color ??
+                                                               _worksheet.Workbook?.Formatting.DefaultFont.Color ??
+                                                               StyleThemeValues?.HighlighterTitleFont.Color;
+
+            /// <summary>
+            /// Size and the three flags have no default-font step, so a size set only in the
+            /// workbook's default font is ignored and the theme's size applies.
+            /// </summary>
+            private int? WorkbookFontSize => _worksheet.Workbook?.Formatting.WorksheetFont.FontSize ??
+                                             StyleThemeValues?.HighlighterTitleFont.FontSize;
+
+            private bool? WorkbookBold => _worksheet.Workbook?.Formatting.WorksheetFont.Bold ??
+                                          StyleThemeValues?.HighlighterTitleFont.Bold;
+
+            private bool? WorkbookItalic => _worksheet.Workbook?.Formatting.WorksheetFont.Italic ??
+                                            StyleThemeValues?.HighlighterTitleFont.Italic;
+
+            private bool? WorkbookUnderline => _worksheet.Workbook?.Formatting.WorksheetFont.Underline ??
+                                               StyleThemeValues?.HighlighterTitleFont.Underline;
+
             public LiveTextStyle(Worksheet worksheet, IFormattedTextStyle inner)
             {
                 _worksheet = worksheet;
                 _inner = inner;
             }
 
-            /// <summary>
-            /// Name and colour add the workbook's default font after the workbook's worksheet font.
-            /// For example, with every earlier level unset and the default family set, the default
-            /// family is returned and the theme's highlighter title font is never read.
-            /// </summary>
             public string FontName => _inner.FontName ??
                                       _worksheet.Formatting.Highlighters.TitleFont.FontFamily ??
                                       _worksheet.Formatting.Sheet.Worksheet.Font.FontFamily ??
-                                      _worksheet.Workbook.Formatting.WorksheetFont.FontFamily ??
-                                      _worksheet.Workbook.Formatting.DefaultFont.FontFamily ??
-                                      StyleThemeValues?.HighlighterTitleFont.FontName;
+                                      WorkbookFontName;
 
-            /// <summary>
-            /// Size and the three flags have no default-font step, so a size set only in the
-            /// workbook's default font is ignored and the theme's size applies.
-            /// </summary>
             public int? FontSize => _inner.FontSize ??
                                     _worksheet.Formatting.Highlighters.TitleFont.FontSize ??
                                     _worksheet.Formatting.Sheet.Worksheet.Font.FontSize ??
-                                    _worksheet.Workbook.Formatting.WorksheetFont.FontSize ??
-                                    StyleThemeValues?.HighlighterTitleFont.FontSize;
+                                    WorkbookFontSize;
 
             public bool? Bold => _inner.Bold ??
                                  _worksheet.Formatting.Highlighters.TitleFont.Bold ??
                                  _worksheet.Formatting.Sheet.Worksheet.Font.Bold ??
-                                 _worksheet.Workbook.Formatting.WorksheetFont.Bold ??
-                                 StyleThemeValues?.HighlighterTitleFont.Bold;
+                                 WorkbookBold;
 
             public bool? Italic => _inner.Italic ??
                                    _worksheet.Formatting.Highlighters.TitleFont.Italic ??
                                    _worksheet.Formatting.Sheet.Worksheet.Font.Italic ??
-                                   _worksheet.Workbook.Formatting.WorksheetFont.Italic ??
-                                   StyleThemeValues?.HighlighterTitleFont.Italic;
+                                   WorkbookItalic;
 
             public bool? Underline => _inner.Underline ??
                                       _worksheet.Formatting.Highlighters.TitleFont.Underline ??
                                       _worksheet.Formatting.Sheet.Worksheet.Font.Underline ??
-                                      _worksheet.Workbook.Formatting.WorksheetFont.Underline ??
-                                      StyleThemeValues?.HighlighterTitleFont.Underline;
+                                      WorkbookUnderline;
 
             /// <summary>
             /// Alignment has only three sources: the supplied style, then the highlighter title
@@ -96,9 +114,7 @@
             public System.Drawing.Color? FontColor => _inner.FontColor ??
                                                       _worksheet.Formatting.Highlighters.TitleFont.Color ??
                                                       _worksheet.Formatting.Sheet.Worksheet.Font.Color ??
-                                                      _worksheet.Workbook.Formatting.WorksheetFont.Color ??
-                                                      _worksheet.Workbook.Formatting.DefaultFont.Color ??
-                                                      StyleThemeValues?.HighlighterTitleFont.Color;
+                                                      WorkbookFontColor;
         }
     }
 }
